Healthy characters pay no attention to the host. They keep wandering in tiny hops even when the host walks straight into them, so catching them takes no chase and no planning. Healthy characters should notice a host that comes close and run directly away from it, faster than their normal pace. Once no host has been nearby for a short while, they should settle back into wandering. The detection range, flight distance, speed boost and calm-down time should be adjustable per prefab. Infected characters, hosts and dead bodies should behave exactly as they do now.

Today a healthy Target only ever runs Roam. Roam alternates between two RoamState values. In toGoal it spends patience, and when patience runs out it switches to waiting with a fresh patience from 0 to patienceRange. In waiting it also spends patience, and when that runs out it picks a goal within plus or minus wanderRange on X and Z around the current position, calls agent.SetDestination and goes back to toGoal. Nothing in that loop looks at any other character. A host can stand right next to a healthy one and the healthy one keeps taking its small steps. Those steps are at most 0.03 units along X and along Z by default.

The gap is simple: a healthy character has no idea where the host is. I want each healthy character to find the nearest living host within a radius. If there is one, it moves to a point straight away from that host at a raised speed. It keeps running a little after the threat leaves range, then drops back into the normal wander cycle.

To answer "where is the host" I need a way to find hosts. Calling FindObjectsOfType every frame from every character would be wasteful. Tags are not reliable either, because Clicked retags a popping host to "Character" and ordinary hosts keep the Target tag. So I keep a static List<Target> shared by every instance. BecomeHost adds the instance, guarded with Contains in case InstantHost runs twice on the same object. DeadCleanup removes it, which covers a host forced to dying by timeToDeath and a host that bursts after Clicked. OnDestroy also removes it, so the list cannot hold stale entries after a scene reload or a direct Destroy. The list needs System.Collections.Generic, so I add that using.

There is a one-frame window between Clicked setting popping and Bursting reaching DeadCleanup. During that frame the host is still in the list. The search therefore skips any entry for which isHost() is false, and it also skips entries that compare equal to null in Unity's sense. A host that has just been detonated stops scaring anyone immediately, and a destroyed object never causes a crash.

The new behaviour goes in front of Roam's switch. NearestHost walks the list and keeps the closest host whose distance is at most fleeRadius. If it finds one, Flee runs and Roam returns before the switch. Flee measures the flat direction from the host to the character, with y zeroed, and aims fleeDistance along it. It snaps that point with NavMesh.SamplePosition, using fleeDistance as the search range, so the destination lies on the mesh. It then calls SetDestination. If the two positions coincide, the direction falls back to transform.forward so normalising never yields zero. If sampling finds nothing, the agent keeps whatever path it had.

I run Flee every frame while a host is in range, not once per scare. The host is steered by clicks and moves, so a direction computed once goes stale quickly. Only characters within fleeRadius repath, so the cost stays local to the host.

Fleeing needs a third RoamState, fleeing. Reusing toGoal with a long patience would be tempting, but toGoal falls into waiting and then picks a new random goal near the current spot. That would cancel the flight the moment patience ran out. The speed change also has to be undone cleanly, and a separate state gives me a single place to do that. On the first frame of a scare, Flee records the agent's current speed in baseSpeed and multiplies the agent's speed by fleeSpeedMultiplier. On every frame in range it resets calm to calmTime.

Once no host is in range, Roam reaches the new fleeing case in the switch. It counts calm down. When calm reaches zero it clears the path and calls CalmDown, which restores baseSpeed, puts the state back to waiting and draws a patience from 0 to patienceRange, the same draw toGoal uses when it ends a trip. After that the ordinary wander cycle resumes from wherever the character ended up.

I take baseSpeed lazily at the start of a scare instead of in Start. Another object, probably the GameController, may call InstantHost before this object's Start has run. If Infected restored speed from a baseSpeed captured in Start, that host could be left at speed 0. With the lazy version, CalmDown changes nothing unless the character is actually fleeing, and a character can only be fleeing after Roam has run, which means after Start.

The state changes that end health must not leave a boosted speed behind. InBlast only flips curState to infected, and Attack calls it on whatever the blast overlaps. From then on Infected runs every frame and already calls agent.ResetPath. I add CalmDown there. A character caught mid-flight gets its normal speed back and its wander state reset on its first infected frame, and afterwards the call does nothing. InstantHost calls Infected before BecomeHost, so a host made from a fleeing character also steers at normal speed. Hosts, dying and popping characters never run Roam, so they never flee.

An example with the defaults I choose, fleeRadius 4, fleeDistance 5, fleeSpeedMultiplier 1.5 and calmTime 1.5. A healthy character stands at (3,0,0), a host is at (1,0,0), and the agent's speed is 3.5. Under the present lines the character ignores the host and at most picks a goal within 0.03 of (3,0,0) on X and Z. Under the new lines the distance is 2, which is within 4. The away vector (2,0,0) normalises to (1,0,0), the destination is (8,0,0) snapped onto the mesh, and the speed becomes 5.25. Suppose the host then stops at (1,0,0) while the character reaches about (5.5,0,0). That puts the host 4.5 away, out of range. The character runs on for 1.5 seconds of calm, then returns to speed 3.5, waits 0 to 2 seconds and resumes wandering. A host 5 units away from a healthy character is beyond 4 and changes nothing, just as today. The defaults are only starting points; scenes that scale wanderRange down will likely override all four fields in the prefab.

Nothing visible to callers changes for infected, host, dying or popping characters. The state reporting used by the example program still reads IsHealthy and isHost, and a fleeing character still reports healthy. The test that calls InBlast on a host still leaves it a host, because InBlast is untouched. A healthy character now moves where it used to stand still, and the velocity check in Update will switch its animation to the moving value while it runs. That is the intended look. I also update the header comment and the Roam summary, which would otherwise describe only the old wander cycle.

A test should pin down several things. A healthy Target within fleeRadius of a host ends up farther from it after some frames, with agent speed equal to base times the multiplier. Once the host is gone, the speed returns to its old value after calmTime. InBlast on a fleeing character restores the speed on the next Update. A popped or dead host is no longer avoided. The static list is empty again after every Target is destroyed, so separate test scenes do not leak into each other.

@@ -1,10 +1,13 @@
 /*
  * Runs one character through a healthy, infected, host, dying and popping lifecycle. Healthy ones
- * wander near their position. InBlast from an explosion makes them infected, which starts the
- * outline fade and the death countdown. InstantHost turns one into a steerable host with a ring
- * and the camera leash. Clicked detonates a host, and an expired timeToDeath kills any non-healthy
- * character. Both endings clean up once and report to the GameController.
+ * wander near their position and run from any living host that comes within fleeRadius, calming
+ * down calmTime after the last host leaves that range. InBlast from an explosion makes them
+ * infected, which starts the outline fade and the death countdown. InstantHost turns one into a
+ * steerable host with a ring and the camera leash. Clicked detonates a host, and an expired
+ * timeToDeath kills any non-healthy character. Both endings clean up once and report to the
+ * GameController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
@@ -23,7 +26,8 @@
     enum RoamState
     {
         toGoal,
-        waiting
+        waiting,
+        fleeing
     }
     public GameObject explosion;
     public GameObject radius;
@@ -45,6 +49,14 @@
     public Material zomMat;
     GameObject targetingArrow;
     CameraFollow cam;
+    public float fleeRadius = 4f;
+    public float fleeDistance = 5f;
+    public float fleeSpeedMultiplier = 1.5f;
+    public float calmTime = 1.5f;
+    private float calm;
+    private float baseSpeed;
+    // Hosts shared by every Target, so healthy ones can tell when one is close.
+    static readonly List<Target> hosts = new List<Target>();
 
     public bool isHost()
     {
@@ -158,6 +170,10 @@
         rad.transform.parent = transform;
         rad.transform.eulerAngles = new Vector3(90, 0, 0);
         cam.newLeash(gameObject.transform);
+        if (!hosts.Contains(this))
+        {
+            hosts.Add(this);
+        }
     }
 
     public void Clicked()
@@ -201,12 +217,21 @@
     }
 
     /// <summary>
-    /// Each new trip picks a goal up to wanderRange away on X and Z, then travels for patienceRange
-    /// to twice that before waiting up to patienceRange; e.g. with patienceRange 2, that is 2 to 4
-    /// s of travel, then 0 to 2 s of waiting.
+    /// A living host within fleeRadius comes first: the character runs fleeDistance straight away
+    /// from the nearest one at fleeSpeedMultiplier times its speed, and keeps running for calmTime
+    /// after the last host leaves range before waiting again. Otherwise each new trip picks a goal
+    /// up to wanderRange away on X and Z, then travels for patienceRange to twice that before
+    /// waiting up to patienceRange; e.g. with patienceRange 2, that is 2 to 4 s of travel, then 0
+    /// to 2 s of waiting.
     /// </summary>
     private void Roam()
     {
+        Target threat = NearestHost();
+        if (threat != null)
+        {
+            Flee(threat);
+            return;
+        }
         switch (wanderState)
         {
             //have a bit of time "traveling"state
@@ -237,7 +262,84 @@
                     patience -= Time.deltaTime;
                 }
                 break;
-        }
+
+            //keep running a little after the host is out of range, then calm down
+            case RoamState.fleeing:
+                if (calm <= 0)
+                {
+                    agent.ResetPath();
+                    CalmDown();
+                }
+                else
+                {
+                    calm -= Time.deltaTime;
+                }
+                break;
+        }
+    }
+
+    private Target NearestHost()
+    {
+        Target nearest = null;
+        float best = fleeRadius;
+        foreach (Target h in hosts)
+        {
+            if (h == null || !h.isHost())
+            {
+                continue;
+            }
+            float d = Vector3.Distance(transform.position, h.transform.position);
+            if (d <= best)
+            {
+                best = d;
+                nearest = h;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Repaths every frame while a host is in range, since the host keeps moving.
+    /// </summary>
+    private void Flee(Target threat)
+    {
+        if (wanderState != RoamState.fleeing)
+        {
+            baseSpeed = agent.speed;
+            agent.speed = baseSpeed * fleeSpeedMultiplier;
+            wanderState = RoamState.fleeing;
+        }
+        calm = calmTime;
+        Vector3 away = transform.position - threat.transform.position;
+        away.y = 0;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = transform.forward;
+        }
+        Vector3 dest = transform.position + away.normalized * fleeDistance;
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(dest, out hit, fleeDistance, NavMesh.AllAreas))
+        {
+            agent.SetDestination(hit.position);
+        }
+    }
+
+    /// <summary>
+    /// Restores the normal speed and wander cycle; does nothing unless the character is fleeing.
+    /// </summary>
+    private void CalmDown()
+    {
+        if (wanderState == RoamState.fleeing)
+        {
+            agent.speed = baseSpeed;
+            wanderState = RoamState.waiting;
+            patience = Random.Range(0f, patienceRange);
+        }
+    }
+
+    void OnDestroy()
+    {
+        hosts.Remove(this);
     }
 
     /// <summary>
@@ -247,6 +349,7 @@
     private void Infected()
     {
         agent.ResetPath();
+        CalmDown();
         if (highlightCD != null)
         {
             if (!highlightCD.StartHighlight)
@@ -263,6 +366,7 @@
         Destroy(gameObject.GetComponent<BoxCollider>());
         Destroy(rad);
         dead = true;
+        hosts.Remove(this);
         // Only a host has a ring, destroyed at the end of the frame; a bursting host already
         // reported HostDead in Clicked.
         if (rad && curState == InfState.dying)
